"Straight edge" in the scene actions graph piles both control points of the edge onto the midpoint of the segment. The line looks straight, but the two handles sit on the same spot. Only the one drawn on top can be grabbed, so reshaping the edge afterwards is awkward.

It also flattens edges whose source and target are the same point. For a loop on one node, every control point ends up on the node and the loop disappears.

Wanted: after straightening, the edge still draws as a straight line and keeps its Bezier flag. Its two handles sit apart along the line, and zero-length edges are left untouched.

The current actionPerformed computes halfWidth and halfHeight, which are half the signed spans from source to target. It then sets control point 1 to source plus half and control point 2 to target minus half. Both expressions give the midpoint. For source (20,80) and target (80,20), both control points become (50,50).

The curve is straight, which is the goal. The cost is that the two handles are now indistinguishable. The editor probably hit-tests them by position, so one hides the other, and the user cannot tell which end of the curve they are about to bend. The comment even says the two points coincide, so the stacking is by design, but it is an awkward result for an action whose next step is usually further editing.

A cubic Bezier is still a straight segment as long as both control points lie on the line between its ends. The natural spread is one third and two thirds of the way from the source, which also makes the curve run at even speed along the line. With the same example, the spans are 60 and -60. Control point 1 lands on (40,60) and control point 2 on (60,40): straight, and two separate handles.

I could keep the half-span variables and only change the divisor. However, the "source plus, target minus" symmetry then becomes a puzzle to read. Instead I compute sourceX, sourceY and the signed spans spanX and spanY once. A small static helper, pointAlong, returns start plus span times fraction. Two named fractions, FirstControlFraction at 1/3 and SecondControlFraction at 2/3, make the placement explicit. The setters still receive floats, matching the casts the old lines used. The old code subtracted before casting the span to float; I cast each end first, which gives the same value for coordinates of normal size.

The degenerate case is the second weakness. When target equals source, the old code gets zero halves and writes the source point into all four control coordinates. That destroys whatever loop shape the edge had, and "straightening" a loop has no meaning. The new code checks spanX == 0f && spanY == 0f and returns before touching any setter or the repaint, since nothing has changed. This is a visible behavioural difference for loop edges, and it is intended. An edge that is merely vertical or horizontal has only one zero span and is straightened as usual. For source (30,10) and target (30,70), the control points become (30,30) and (30,50), where the old code put both at (30,40).

Nothing else has to change. The constructor and its fields stay as they are, so SceneActionsGraphMouseController's construction with this and the edge keeps working. The repaint call on owner.controller.getView().getGraphEditor() is unchanged for every non-degenerate edge. The header comment and the in-method comment both describe midpoint placement, so I rewrite them to the thirds placement and mention the zero-length exception. The file-level comment gets the same correction.

A test should pin down three cases. First, a diagonal edge such as (20,80) to (80,20) ends with control points (40,60) and (60,40). Second, an axis-aligned edge gets distinct points on the line. Third, an edge with identical source and target keeps its previous control points exactly. A check that the Bezier flag is never touched is worth keeping, since the setters used are only the four control-coordinate ones.

@@ -1,7 +1,8 @@
 /*
- * Straightens one graph edge's curve without changing its Bezier flag. It moves both control
- * points to the midpoint of the segment from source to target, then repaints the graph editor of
- * the owner's current view.
+ * Straightens one graph edge's curve without changing its Bezier flag. It moves the control
+ * points onto the segment from source to target, one a third and one two thirds of the way from
+ * the source, then repaints the graph editor of the owner's current view. Zero-length edges keep
+ * their curve.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,12 +30,24 @@
 		[Modifiers(Modifiers.Synthetic | Modifiers.Final)]
 		internal SceneActionsGraphMouseController owner;
 
+		// Fractions of the segment, measured from the source, where the two control points land.
+		// Keeping them apart leaves two separate handles that can still be grabbed and dragged.
+		private const float FirstControlFraction = 1f / 3f;
+		private const float SecondControlFraction = 2f / 3f;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(712)]
 		internal StraightEdgeActionListener(SceneActionsGraphMouseController mouseController, es.quatavan.welvinia.melbevan.common.grapheditor.GraphEdge graphEdge)
 		{
 			owner = mouseController;
 			edge = graphEdge;
+		}
+
+		// Returns the coordinate that lies the given fraction of the way along a span that starts
+		// at start.
+		private static float pointAlong(float start, float span, float fraction)
+		{
+			return (float) (start + span * fraction);
 		}
 
 		[LineNumberTable(new byte[]
@@ -46,17 +59,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void actionPerformed(java.awt.@event.ActionEvent e)
 		{
-			// These are half the spans, with sign. For source (20,80) and target (60,0) they are
-			// 20 and -40.
-			float halfWidth = (float) ((float) (edge.getTargetX() - edge.getSourceX()) / 2f);
-			float halfHeight = (float) ((float) (edge.getTargetY() - edge.getSourceY()) / 2f);
-			// Source plus half and target minus half give the same point, which is (40,40) in the
-			// example. With both control points on the segment, a Bezier edge draws as a straight
-			// line while keeping its Bezier flag.
-			edge.setCtrlX1((float) (edge.getSourceX() + halfWidth));
-			edge.setCtrlY1((float) (edge.getSourceY() + halfHeight));
-			edge.setCtrlX2((float) (edge.getTargetX() - halfWidth));
-			edge.setCtrlY2((float) (edge.getTargetY() - halfHeight));
+			float sourceX = (float) edge.getSourceX();
+			float sourceY = (float) edge.getSourceY();
+			// These are the full spans, with sign. For source (20,80) and target (80,20) they are
+			// 60 and -60.
+			float spanX = (float) ((float) edge.getTargetX() - sourceX);
+			float spanY = (float) ((float) edge.getTargetY() - sourceY);
+			// A zero-length edge is a loop on one node; flattening it would put every control point
+			// on the node and the loop would vanish, so its curve is left as it is.
+			if (spanX == 0f && spanY == 0f)
+			{
+				return;
+			}
+			// In the example the control points land on (40,60) and (60,40). Both lie on the
+			// segment, so a Bezier edge draws as a straight line while keeping its Bezier flag, and
+			// each handle stays separately reachable.
+			edge.setCtrlX1(pointAlong(sourceX, spanX, FirstControlFraction));
+			edge.setCtrlY1(pointAlong(sourceY, spanY, FirstControlFraction));
+			edge.setCtrlX2(pointAlong(sourceX, spanX, SecondControlFraction));
+			edge.setCtrlY2(pointAlong(sourceY, spanY, SecondControlFraction));
 			owner.controller.getView().getGraphEditor().repaint();
 		}
 	}
